The cache lets itself grow to almost twice its stated capacity before it evicts anything, and then it drops half of its contents in one go. For a cache of large pages this means far more memory than the capacity suggests, followed by a burst of removals. Whoever creates a cache should be able to choose, next to the capacity, how many extra entries may pile up before it is trimmed back, and to read that value later. Anything below one should be rejected with an ArgumentException. Caches created with only a capacity, or with nothing, must behave exactly as they do now.

Compress computes overflow as Cache.Count minus Capacity and acts only when overflow >= Capacity. So Capacity does two jobs: it is the size the cache is trimmed back to, and it is also the amount of excess that is tolerated first. Nobody who constructs a cache can separate the two, because the constructor takes one number and uses it for both.

The effect is easy to see with numbers. With a capacity of 5, the sixth to ninth entries give overflows of 1 to 4, none of which is >= 5, so everything stays. The tenth gives 5 and five entries go at once. With a capacity of 100, the cache holds up to 199 entries, and the 200th removes 100. The batching itself is sensible, since each eviction copies and sorts all the values, but the right batch size depends on how heavy the entries are.

That matters for how this class is used. The paging collection keeps whole pages in a cache keyed by page index and listens to RemoveItem, so both the peak number of pages and the size of a removal burst reach it. It also accepts a cache manager built by its caller, so an option on the cache's own constructor is enough to make the behaviour tunable there, with nothing to alter in the collection.

I want a second number, OverflowLimit: the excess over Capacity at which Compress trims. The condition becomes overflow >= OverflowLimit and the amount evicted stays the overflow, so the cache still comes back to Capacity. With capacity 5 and limit 1, the sixth entry gives overflow 1, one entry goes and five remain. With capacity 100 and limit 10, the cache reaches 109 entries, and the 110th removes 10.

The simpler alternative is to evict as soon as the count passes Capacity, for everyone. That would change what existing caches retain and when RemoveItem fires, and it would make every store of a new key into a full cache pay for a sort. Turning the limit into a ratio of the capacity is another possibility, but then rounding needs a rule for small capacities such as the default of 5. A plain count reads the same way as Capacity and can be compared with overflow directly.

The default needs some care. Capacity has a protected setter, so a derived class can change it after construction, and today the trigger moves along with it. If I copied the capacity into the new field in the constructor, such a class would be left with a stale trigger. I therefore keep the field as a nullable int and let the getter fall back to Capacity while it is null. An explicitly chosen limit stays fixed when Capacity changes, which is what someone who picked a number would expect.

The fallback also keeps the odd case of capacity 0 intact. There the first entry gives overflow 1, the comparison is 1 >= 0, and the entry is evicted at once; with the limit unset, the getter returns 0 and the comparison is the same. For an explicit limit I reject values below 1. Zero would enter the eviction branch when the cache is exactly full, copying and sorting only to remove nothing, and a negative value would enter it even below capacity. The setter throws ArgumentException with a short text in the same form as the one Capacity uses. A limit greater than the capacity is allowed, because it just means larger and rarer batches.

A small limit has one consequence that callers can notice. Unlocked entries are evicted before locked ones, so if five locked entries fill a capacity of 5 and the limit is 1, a sixth, unlocked entry is the first candidate and leaves during the very store that added it. That follows from honouring the locks and I do not want to special-case it, but it belongs in the property's summary. Entries with identical last-used times probably sort in no particular order, which a batch of one makes slightly more visible; I leave that ordering alone.

The comments have to move with the behaviour. The description at the top says that eviction starts at twice the capacity, and the one in Compress says that it waits until overflow reaches Capacity. Both become true only of the default, so I restate them in terms of the limit and keep the ten-entry example as the default case.

Tests should pin the default first: capacity 5 holds nine entries, and the tenth store leaves five and raises RemoveItem five times. Then capacity 5 with limit 1 should never settle above five entries, and limit 3 should hold seven and drop to five on the eighth. Limits of 0 and -1 should throw ArgumentException, OverflowLimit should read 5 on a cache built with capacity 5 alone, and a derived class that raises Capacity should see an unset limit follow it and a chosen one stay put.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded map from key to value, with each value held in a CacheItem inside a
  * ConcurrentDictionary, and reports every store through UpdateItem and every removal through
- * RemoveItem. Set stores the entry and then calls Compress. Once the count reaches twice the
- * capacity, Compress evicts unlocked, least recently used entries first. Reading a value through
- * TryGet refreshes its last-used time, which moves it later in eviction order.
+ * RemoveItem. Set stores the entry and then calls Compress. Once the count exceeds the capacity
+ * by OverflowLimit entries, Compress evicts back down to the capacity, unlocked, least recently
+ * used entries first. Unless a limit is chosen it equals the capacity, so eviction then starts at
+ * twice the capacity. Reading a value through TryGet refreshes its last-used time, which moves it
+ * later in eviction order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,12 @@
 
         private int _Capacity;
 
+        /// <summary>
+        /// Null until a limit is chosen. OverflowLimit then follows Capacity, including any later
+        /// change to it.
+        /// </summary>
+        private int? _OverflowLimit;
+
         public CacheManager()
             : this(DefaultCapacity)
         {
@@ -37,6 +45,17 @@
         {
             this.Capacity = capacity;
             this.Cache = new ConcurrentDictionary<TKey, CacheItem<TKey, TValue>>();
+        }
+
+        /// <summary>
+        /// Creates a cache that is trimmed back to capacity as soon as it holds overflowLimit
+        /// entries more than that. A small limit keeps the cache close to its capacity, a large one
+        /// evicts less often but in bigger batches.
+        /// </summary>
+        public CacheManager(int capacity, int overflowLimit)
+            : this(capacity)
+        {
+            this.OverflowLimit = overflowLimit;
         }
 
         public void Set(TKey key, TValue data)
@@ -131,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries above Capacity at which Compress evicts back down to Capacity. Equals
+        /// Capacity unless a limit was chosen. With a small limit, an unlocked entry stored while
+        /// locked entries fill the whole Capacity can be evicted again by the same Set.
+        /// </summary>
+        public int OverflowLimit
+        {
+            get { return _OverflowLimit ?? Capacity; }
+            protected set
+            {
+                if (value < 1)
+                    throw new ArgumentException("OverflowLimit < 1");
+
+                _OverflowLimit = value;
+            }
+        }
+
         public int Count
         {
             get { return Cache.Count; }
@@ -154,11 +190,12 @@
 
         protected virtual void Compress()
         {
-            // Eviction waits until overflow reaches Capacity. For example, with Capacity 5 a sixth
-            // to ninth entry all stay, and the tenth makes overflow 5, which removes 5 entries and
-            // leaves 5.
+            // Eviction waits until overflow reaches OverflowLimit, which is Capacity by default.
+            // For example, with Capacity 5 and no chosen limit a sixth to ninth entry all stay, and
+            // the tenth makes overflow 5, which removes 5 entries and leaves 5. With Capacity 5 and
+            // a limit of 1 the sixth entry already makes one entry go.
             int overflow = Cache.Count - Capacity;
-            if (overflow >= Capacity)
+            if (overflow >= OverflowLimit)
             {
                 List<CacheItem<TKey>> cacheItems = new List<CacheItem<TKey>>(Cache.Values);
                 // Sorting puts unlocked before locked entries (false before true), with older
